Enemies can only ever have one bullet in the air. Shoot silently does nothing until that bullet has left play, and there is no way to let a tougher enemy fire more often. There is also no way to space shots out in time. Spawning code needs two settings on each enemy: how many bullets it may have in flight at once, and a minimum number of milliseconds between shots. It should also be able to ask whether a shot would be fired right now. Defaults must keep today's behaviour exactly: one bullet, no delay.

Today `Shoot` is guarded by `BulletList.Count == 0`. The comment above it states the rule: only one bullet may be in flight, and further calls do nothing until the current bullet is removed. `UpdateBullets` drops a bullet once its `Removable` flag turns true. So an enemy's rate of fire depends entirely on how long its single bullet takes to leave play. That is the only lever there is, and it cannot be changed per enemy. An orca and a cod shoot the same way, and a designer who wants a volley or a slower cadence has no knob to turn.

The need comes from how `Shoot` is written, not from anything outside it. The limit of one is hardcoded in the condition. There is also no notion of time in `Shoot` at all: it takes only a velocity, so "not more than once every N milliseconds" cannot be expressed. The enemy already keeps a millisecond countdown for flames. `flameSpawnTimer` is decremented by `gameTime.ElapsedGameTime.Milliseconds` in `Burn` and restarted at `flameSpawnInterval`. That is a ready pattern in this class for a time-based limit, and I mean to follow it for shots.

I plan two public settings on the enemy. `MaxBullets` is how many bullets may be in flight at once, with a default of 1. `ShotInterval` is the minimum milliseconds between two shots, with a default of 0. A protected `shotCooldownTimer` counts that interval down. A read-only `CanShoot` combines both conditions, so spawning or AI code can ask before calling `Shoot` without duplicating the rule. `Shoot` itself then guards on `CanShoot`, so the rule lives in one place.

The countdown needs `GameTime`, and `Shoot` does not receive it. I considered adding a `GameTime` parameter to `Shoot`, but that changes the signature every caller relies on. Instead the timer ticks in `Update`, right before `UpdateBullets`, which already runs every frame with `gameTime` in hand. It only decrements while the timer is above zero, so it rests at zero or a small negative overshoot. `Shoot` resets it to `ShotInterval` whenever a bullet actually spawns. Any overshoot is discarded on reset, exactly as `Burn` discards overshoot when it restarts `flameSpawnTimer`. That means at most one shot per update whenever `ShotInterval` is above zero, which is the same property the flame spawning has.

Both constructors must initialise the new state: `maxBullets = 1`, `shotInterval = 0`, `shotCooldownTimer = 0`. In the type-based constructor I put this right after `flameSpawnInterval = 60`, next to the other timing setup. In the texture-taking constructor I put it after `MeltTexture = meltTexture`. I assign the backing fields directly, as the constructors already do for `removable` and `burning`. Leaving either constructor out would give its enemies a `MaxBullets` of 0 and they could never fire, so both places matter.

Keeping the defaults equal to today's behaviour is the key requirement. With `MaxBullets` at 1 and `ShotInterval` at 0, `CanShoot` is `BulletList.Count < 1 && shotCooldownTimer <= 0`. The timer is set to 0 on every shot and never goes positive, so this reduces to `BulletList.Count == 0`, the current condition. Existing spawn code that never touches the new properties sees no difference. The null-`BulletTexture` exception is also still thrown at the same moment, on the first call that would actually fire.

The collision map handling in `Shoot` has to change too. Today, after adding the bullet, it loops over the whole `BulletList` calling `SetColorData(BulletCollisionMap)` on every element. A comment justifies this as fine because only one bullet exists there. Once several bullets can be in flight, that comment is false, and the loop would redo the collision map for bullets that already have it. I construct the new bullet into a local, add it to the list, then call `SetColorData` on that local only. The order of add-then-set is the same as before. If `SetColorData` were to throw, the list ends up in the same state it does today.

Validation belongs in the setters, because the values are meaningless outside certain ranges. `MaxBullets` below 1 would mean an enemy that can never shoot, which is better expressed by simply not calling `Shoot`. So the setter throws `ArgumentOutOfRangeException`, in the same spirit as the constructor's `ArgumentException` for bad enemy types. `ShotInterval` below 0 makes no sense either and is rejected the same way. Zero is allowed and means no delay.

Some edge cases need a decision. Lowering `MaxBullets` while more bullets are in flight than the new limit simply makes `CanShoot` false until enough of them are removed by `UpdateBullets`; nothing is culled early. Changing `ShotInterval` during a cooldown does not shorten or extend the wait already running, because the timer holds the old value. The new interval applies from the next shot. A dead enemy still has `Update` called by whoever owns it. Its cooldown keeps ticking alongside its bullets, consistent with the existing comment that bullets and flames finish on their own after death.

A worked example with defaults: an enemy has no bullets and `Shoot` is called twice in the same frame. The first call sees `CanShoot` true, adds one bullet and sets the timer to 0. The second call sees `BulletList.Count` at 1, not below 1, and does nothing. The result is one bullet, exactly as today, where the second call would find `Count == 0` false.

A second example with `MaxBullets = 3` and `ShotInterval = 500`. Today a call every frame yields one bullet until it leaves play. With the new lines, the first call fires and sets the timer to 500. Each `Update` at 16 ms per frame takes it down by 16, so after 32 updates it reaches -12 and the next `Shoot` fires again. After three such shots, a fourth waits for one of the three bullets to become `Removable` and be dropped by `UpdateBullets`.

Comments need care. The old text says only one bullet may be in flight. I replace it with a comment that describes both limits and points at `MaxBullets` and `ShotInterval`. The doc comment on `Shoot` gains a remark that nothing happens while `CanShoot` is false, so callers know why a call may be ignored. The comment about only one bullet existing goes away with the loop it explained. The spawn-position comment about half a frame width and the random fifth argument stays true and stays in place.

Tests should pin down several things. Defaults give exactly one bullet after repeated `Shoot` calls. Raising `MaxBullets` to three allows three bullets and then stops. With a `ShotInterval`, a second `Shoot` before enough `Update` time has passed is ignored, and one after it fires. `CanShoot` agrees with what `Shoot` does in each of those states. Setting `MaxBullets` to 0 or `ShotInterval` to a negative number throws. Those tests need `Enemy.BulletTexture` and `Enemy.BulletCollisionMap` set up, as loading code already does for the game.

Nothing else in the class depends on the one-bullet rule. `DrawBullets` already iterates the whole list, and `UpdateBullets` already removes by index with the step-back, so both handle several bullets without change.

@@ -185,6 +185,57 @@
                 bulletList = value;
             }
         }
+
+        // Counts down the milliseconds left before Shoot() may fire again.
+        protected int shotCooldownTimer;
+
+        /// <summary>
+        /// Most bullets this enemy may have in flight at once. Defaults to one.
+        /// </summary>
+        private int maxBullets;
+        public int MaxBullets
+        {
+            get
+            {
+                return maxBullets;
+            }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value", "An enemy must be allowed at least one bullet in flight.");
+                maxBullets = value;
+            }
+        }
+
+        /// <summary>
+        /// Milliseconds that must pass between two shots. Defaults to zero, for no delay.
+        /// A new value applies from the next shot on.
+        /// </summary>
+        private int shotInterval;
+        public int ShotInterval
+        {
+            get
+            {
+                return shotInterval;
+            }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value", "The time between shots cannot be negative.");
+                shotInterval = value;
+            }
+        }
+
+        /// <summary>
+        /// True when a call to Shoot() would fire a bullet right now.
+        /// </summary>
+        public bool CanShoot
+        {
+            get
+            {
+                return (BulletList.Count < MaxBullets) && (shotCooldownTimer <= 0);
+            }
+        }
         #endregion
 
         #region Methods
@@ -216,6 +267,10 @@
             flameSpawnTimer = 0;
             // Milliseconds between new flames while burning.
             flameSpawnInterval = 60;
+            // One bullet in flight at a time, no delay between shots.
+            maxBullets = 1;
+            shotInterval = 0;
+            shotCooldownTimer = 0;
             flameList = new List<Flames>();
             BulletList = new List<Bullet>();
             // For usage in Move().
@@ -297,6 +352,10 @@
             // For usage in Move().
             originalSquidSpeed = Vector2.Zero;
             MeltTexture = meltTexture;
+            // One bullet in flight at a time, no delay between shots.
+            maxBullets = 1;
+            shotInterval = 0;
+            shotCooldownTimer = 0;
             // Uses the collision map passed in, so it must fit the frame layout of texture.
             SetColorData(collisionMap);
         }
@@ -319,6 +378,9 @@
             Move();
             // Bullets and flames are updated even after this enemy dies, so they finish on their
             // own.
+            // The shot cooldown runs down by the milliseconds elapsed, like the flame timer.
+            if (shotCooldownTimer > 0)
+                shotCooldownTimer -= gameTime.ElapsedGameTime.Milliseconds;
             UpdateBullets(gameTime);
             UpdateFlames(gameTime);
         }
@@ -375,24 +437,25 @@
         /// <summary>
         /// Shoot at whatever is going by.
         /// </summary>
+        /// <remarks>Does nothing while CanShoot is false.</remarks>
         /// <param name="velocity">Trajectory of ze bullet.</param>
         public void Shoot(Vector2 velocity)
         {
-            // Only one bullet may be in flight at a time; further calls do nothing until the
-            // current bullet is removed.
-            if (BulletList.Count == 0)
+            // Up to MaxBullets may be in flight at a time, and a new shot must wait ShotInterval
+            // milliseconds after the previous one; further calls do nothing until both allow it.
+            if (CanShoot)
             {
                 if (BulletTexture != null)
                 {
                     // Spawns half a frame width to the left of position, with a random value
                     // between 0.1 and 0.2 as the fifth argument.
-                    BulletList.Add(new Bullet(BulletTexture, position - new Vector2(animationRectangle.Width / 2, 0), velocity, 0.1f + (float)(0.1 * random.NextDouble()), new Point(40, 20), new Point(2, 1)));
-                    // Only one bullet exists here, so this applies the collision map to that new
-                    // bullet.
-                    for (int i = 0; i < BulletList.Count; i++)
-                    {
-                        BulletList[i].SetColorData(BulletCollisionMap);
-                    }
+                    Bullet bullet = new Bullet(BulletTexture, position - new Vector2(animationRectangle.Width / 2, 0), velocity, 0.1f + (float)(0.1 * random.NextDouble()), new Point(40, 20), new Point(2, 1));
+                    BulletList.Add(bullet);
+                    // Only the new bullet needs the collision map; bullets already in flight
+                    // keep theirs.
+                    bullet.SetColorData(BulletCollisionMap);
+                    // Starts the wait before the next shot.
+                    shotCooldownTimer = ShotInterval;
                 }
                 else
                 {
